GetPlotAuthorizedWithOAD can return the same plot id several times. A plot with more than one fertilizing record appears once per record, even when no OAD is given and fertilizing data plays no part in the question. Anyone who counts the returned ids or compares that count with the plots asked for gets a wrong answer. Each authorized plot should appear exactly once in the result, with or without an OAD. Which plots qualify must not change: a plot without fertilizing data still qualifies when no OAD is given, and still does not when one is.

The method answers a yes-or-no question about each plot: is it one of the requested plots, is it on a farm the user may use, and, if an OAD is given, does it have fertilizing data tied to that OAD. The result should therefore be a set of plot ids. The present query does not produce a set, because it left joins PV.FertiPlot on PlotId and then PV.FertiPlotOAD on FertiPlotOADId, and it selects only the plot id. Every PV.FertiPlot row of a plot becomes a result row with the same id.

The most awkward case is the one without an OAD. Those two joins are always in the text, but the only condition that uses them is appended when oADFertilizingId is not empty. Without it they filter nothing, since a left join keeps every plot, and their only possible effect is to repeat plots. Take a plot P1 on an authorized farm with three PV.FertiPlot rows. With an empty OAD the present query returns P1 three times. With the joins gone from the base query, the same call returns P1 once.

With an OAD the repetition is smaller but still there. Suppose two of those three rows lead to a PV.FertiPlotOAD row whose OADFertilizingId is X, and the third leads to Y. Asking for X today gives P1 twice, and asking for Y gives it once. What the caller wants to know is whether at least one fertilizing record matches, and that is an existence test. So I move the two tables into an EXISTS subquery tied to PV.Plot.Id and append it only when an OAD is given. X then gives P1 once, and Y still gives it once.

I considered simply putting DISTINCT on the select. It would give the same ids, but it would leave joins that serve no purpose when there is no OAD, and the database would multiply rows only to collapse them again. Removing repeats in C# after reading has the same drawback and leaves the query misleading. The clause is already built conditionally, so the natural place for the fertilizing tables is inside that clause, where they are actually needed.

The set of qualifying plots has to stay the same, so I check the cases where the left joins matter. A plot P2 with no PV.FertiPlot row is kept today when the OAD is empty, and it is kept afterwards because nothing in the base query looks at fertilizing data. With an OAD, P2 gets a null OADFertilizingId today and fails the equality; in the new form the subquery finds no row for it and it fails as well. A PV.FertiPlot row without a matching PV.FertiPlotOAD row behaves the same way, which is why an inner join is right inside the subquery.

There is one more join that could multiply rows: the inner join on @FarmIds. If the same farm id were in that table twice, every plot of that farm would come back twice, whatever I do with the fertilizing tables. LoadCurrentUserFarmIds probably returns each farm once, but that still has to be checked, and the promise of one id per plot should not depend on it. I therefore walk the distinct farm ids when building authorizedFarmList. This also means a repeated farm is tested by HasValidateCommand only once.

For the requested plots no such care is needed. They are used through an IN subquery on @PlotIds, and IN only asks whether the id is there, so a plot id that is passed twice does not produce two result rows. An empty authorizedFarmList still gives an empty result, because the inner join on @FarmIds stays.

The parameter name @OADFertilizingId is unchanged, and the clause is still appended under the same GuidHelper.IsNullOrEmpty test, so the code that supplies the parameter needs no adjustment. The signature stays as it is too. ExportService hands this result straight back, so its own callers also get the shorter list. Nothing in the query sets an order today, so no caller can rightly rely on one, and I do not introduce one.

The comments need care, because two of them describe the old joins. One says the left joins bring in fertilizing data for the optional filter, and the other says that a plot is returned once per joined row. Both would be false afterwards. The returns text in the XML documentation also breaks off in the middle of a sentence, so I complete it and state that each id appears once, which is the part a caller needs to know.

A test should set up one authorized farm with P1 holding several fertilizing records, two of them on OAD X, and P2 holding none. With an empty OAD the result should be exactly P1 and P2, each once. With X it should be P1 once, and with an OAD that neither plot uses it should be empty. Passing P1 twice in plotIds should still give it once, provided the table parameter accepts repeated ids, which has to be checked. I would compare the count as well as the contents, since a membership check alone passes on the present behaviour.

@@ -4,7 +4,8 @@
  * the first key whose variables all appear in the import. It then appends any missing key
  * variables to that concept's linked list. GetPlotAuthorizedWithOAD narrows a list of plots to
  * those on the current user's farms that pass HasValidateCommand, optionally matching a
- * fertilizing OAD. CreateIEParameter fills an IEParametersBase from the IE row.
+ * fertilizing OAD, and lists each plot only once. CreateIEParameter fills an IEParametersBase
+ * from the IE row.
  * CreateExportsParameters lists the exports the user may see, capped by a threshold and then
  * filtered by computed rights.
  */
@@ -233,7 +234,10 @@
         /// <param name="plotIds">List of PlotIds</param> 
         /// <param name="oADFertilizingId">OADFertilizingId from EPLAN</param>
         /// <param name="harvestYearId">Harvest Year</param>
-        /// <returns>renvoie un businessResult avec la liste des ids des plots dont le user courrant</returns>
+        /// <returns>
+        /// renvoie un businessResult avec la liste des ids des plots autorisés pour le user courant,
+        /// chaque id n'apparaissant qu'une seule fois
+        /// </returns>
         /// <include file='../../../............XDoc/PV.Core.Contracts/Doc/PV.Core.Contracts.IIEService.doc.xml' path='GetPlotAuthorizedWithOAD/*' />
         public static BusinessResult<List<Guid>> GetPlotAuthorizedWithOAD(List<Guid> plotIds, Guid oADFertilizingId, Guid harvestYearId)
         {
@@ -252,8 +256,10 @@
             List<Guid> authorizedFarmList = new List<Guid>();
 
             // Each farm is checked with HasValidateCommand, with the last argument false. Only
-            // farms whose result Value is true go into the @FarmIds table.
-            foreach (Guid farmId in currentUserFarmList)
+            // farms whose result Value is true go into the @FarmIds table. A farm id goes in at
+            // most once, because the query joins on that table and a repeated farm would repeat
+            // all of its plots.
+            foreach (Guid farmId in currentUserFarmList.Distinct())
             {
                 if (HasValidateCommand(farmId, oADFertilizingId, harvestYearId, false).Value)
                 {
@@ -272,13 +278,12 @@
                         connect.Open();
                         // The inner join on @FarmIds keeps only plots of authorized farms, and the
                         // IN clause keeps only the requested plots. An empty authorized farm list
-                        // therefore yields an empty result. The left joins bring in fertilizing
-                        // data only for the optional OAD filter.
+                        // therefore yields an empty result. Fertilizing tables are not joined here:
+                        // a plot can have several FertiPlot rows, and a join would return its id
+                        // once per row. The optional OAD filter below looks at them instead.
                         query = @"SELECT     PV.Plot.Id 
                                              FROM       PV.Plot 
                                              INNER JOIN @FarmIds F ON (PV.Plot.FarmId = F.Id)                                              
-                                             LEFT OUTER JOIN PV.FertiPlot On PV.FertiPlot.PlotId = PV.Plot.Id
-                                             LEFT OUTER JOIN PV.FertiPlotOAD On PV.FertiPlotOAD.Id = PV.FertiPlot.FertiPlotOADId 
 
                                              WHERE      PV.Plot.DomainId = @DomainId 
                                                AND      PV.Plot.Id IN (SELECT Id FROM @PlotIds) 
@@ -287,11 +292,18 @@
                         //s'il y a un oad on filtre dessus
                         if (!GuidHelper.IsNullOrEmpty(oADFertilizingId))
                         {
-                            // Filtering on a FertiPlotOAD column drops plots that have no
-                            // FertiPlot or FertiPlotOAD row, so the left joins behave like inner
-                            // joins only when an OAD is given. A plot is returned once per joined
-                            // FertiPlot row.
-                            query += " AND PV.FertiPlotOAD.OADFertilizingId = @OADFertilizingId";
+                            // A plot qualifies as soon as one of its FertiPlot rows is linked to
+                            // the given OAD. EXISTS keeps the plot to a single result row however
+                            // many of its FertiPlot rows match, and drops plots that have no
+                            // FertiPlot or FertiPlotOAD row.
+                            query += @" AND EXISTS
+                                               (
+                                                    SELECT     1
+                                                    FROM       PV.FertiPlot
+                                                    INNER JOIN PV.FertiPlotOAD ON PV.FertiPlotOAD.Id = PV.FertiPlot.FertiPlotOADId
+                                                    WHERE      PV.FertiPlot.PlotId = PV.Plot.Id
+                                                      AND      PV.FertiPlotOAD.OADFertilizingId = @OADFertilizingId
+                                               )";
                         }
 
                         using (command = connect.CreateSqlCommand(query))
